In the colour grid, the minus and plus areas of a sensitivity cell move the value by only 1 per press, although the range runs from 0 to 100. Going from 20 to 80 takes sixty presses. An installer should be able to hold Shift to move by 10 per press, always stopping at 0 or 100. A press without Shift must keep moving by 1.

DgvColor_CellMouseDown treats a press on CountLeftRect as a minus step and a press on CountRightRect as a plus step. Both branches hard-code the amount: one writes iCurrentValue - 1 and the other writes iCurrentValue + 1. Over a range of 0 to 100 that is precise but slow, and holding a modifier key makes no difference, because neither assignment looks at the keyboard. The need is a coarse step next to the fine one, without taking the fine one away.

I read the modifier at the moment of the press through ModifierKeys, which the control inherits from the Windows Forms Control class. The mouse event args carry the position and the button but no modifier state, so this is the direct way to get it. A small method, GetSensitivityStep, returns 10 while Shift is down and 1 otherwise, and both branches call it, so plus and minus cannot drift apart. Simply raising the fixed step would lose the fine adjustment, and repeating the step on a timer while the button is held would need extra state and a matching mouse-up handler.

The guards iCurrentValue > 0 and iCurrentValue < 100 are sufficient only because the step is 1. With a step of 10, a cell at 95 passes the second guard and would become 105. I therefore limit the result with Math.Min at 100 and with Math.Max at 0. I prefer this to ignoring a step that does not fit, because otherwise Shift would do nothing at 95 and the user would have to finish with single presses. The guards stay, so a press at a bound that has already been reached still writes nothing.

With 45 in the cell, a plus press gives 46 today whether or not Shift is held. Afterwards it gives 46 without Shift and 55 with it. With 95 in the cell, a Shift press on plus gives 96 today and 100 afterwards. With 7 in the cell, a Shift press on minus gives 6 today and 0 afterwards. Without Shift the limits never alter a result, because the guards already keep a step of 1 inside the range.

The new value is still an int assigned to the same cell, so it reaches SensitivityList through dgvColor_CellValueChanged as before, and RefreshEdit still follows the assignment. The summary above the handler describes steps of 1 and says that presses which would leave the range are ignored, so it has to change as well. Code that constructs UserPanelControl is unaffected. Shift-clicking may also extend the grid's selection, which probably depends on its MultiSelect setting and still has to be checked by hand. A test should pin down both directions with and without Shift, the partial steps from 95 and from 7, and the ignored presses at 0 and 100.

@@ -228,8 +228,25 @@
         }
 
         /// <summary>
+        /// Sensitivity change made by one press while Shift is held.
+        /// </summary>
+        private const int SensitivityShiftStep = 10;
+
+        /// <summary>
+        /// Returns how far one press on a sensitivity cell's minus or plus area moves the value:
+        /// SensitivityShiftStep while Shift is held, otherwise 1.
+        /// </summary>
+        private int GetSensitivityStep()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return SensitivityShiftStep;
+            return 1;
+        }
+
+        /// <summary>
         /// Treats mouse presses on CountLeftRect and CountRightRect inside a sensitivity cell as
-        /// minus and plus steps of 1. A press that would go below 0 or above 100 is ignored.
+        /// minus and plus steps, whose size comes from GetSensitivityStep. A step that would pass
+        /// 0 or 100 stops there, and a press on a value already at that bound is ignored.
         /// Setting the cell value raises dgvColor_CellValueChanged, which stores the new value in
         /// SensitivityList.
         /// </summary>
@@ -247,7 +264,8 @@
                     int iCurrentValue = Convert.ToInt32(dgvColor[this.clSensitivity.Index, e.RowIndex].Value);
                     if (iCurrentValue > 0)
                     {
-                        dgvColor[this.clSensitivity.Index, e.RowIndex].Value = (iCurrentValue - 1);
+                        // The check above only rules out 0 itself, so a larger step is cut off at 0.
+                        dgvColor[this.clSensitivity.Index, e.RowIndex].Value = Math.Max(0, iCurrentValue - GetSensitivityStep());
                         // RefreshEdit makes a cell that is in edit mode show the new value instead
                         // of the text being typed.
                         dgvColor.RefreshEdit();
@@ -258,7 +276,8 @@
                     int iCurrentValue = Convert.ToInt32(dgvColor[this.clSensitivity.Index, e.RowIndex].Value);
                     if (iCurrentValue < 100)
                     {
-                        dgvColor[this.clSensitivity.Index, e.RowIndex].Value = (iCurrentValue + 1);
+                        // Likewise, a larger step is cut off at 100.
+                        dgvColor[this.clSensitivity.Index, e.RowIndex].Value = Math.Min(100, iCurrentValue + GetSensitivityStep());
                         dgvColor.RefreshEdit();
                     }
                 }
